The repository for staff hours per planting record is only half usable. Adding a single entry and deleting by id both end in a NotImplementedException. Saving a list that covers several planting records clears the old rows of the first record only, so the others keep stale hours next to the new ones, which distorts any total.

Wanted: a single entry can be added without touching the record's other rows, deleting by id removes all staff hours of the planting record with that SatzId, and saving replaces the rows of every record in the list, all or nothing. An empty list still changes nothing.

The weak point is PflanzungMitarbeiterSpeichern. It takes the SatzId from FirstOrDefault, deletes the rows with that SatzId, and then hands the whole list to InsertAll. The comment above it admits that all items are expected to share one SatzId, but nothing enforces this. If the list spans records, the delete covers one of them and the insert covers all of them.

Take a table where record 7 has two rows and record 8 has one, and a list with one new item for 7 followed by one for 8. Under the present lines the two rows of 7 go and both items are inserted, so 7 ends with one row and 8 with two: its old hours and its new ones. That assumes the table has no constraint that rejects the second row, in which case the save would fail instead. If the item for 8 comes first, the damage moves to record 7, which ends with three rows. The result depends on the order of the list, which no caller would expect.

The other two gaps are plain. DeleteById and Insert are members that only throw NotImplementedException. This matters more than it looks, because the save cannot clear a record: for an empty list FirstOrDefault()?.SatzId is null, the delete compares SatzId with null, matches nothing, and the insert has nothing to write. When the last staff member is taken off a planting, the only deletion that works is DeleteAll, which empties the table.

For the save I loop over the distinct SatzId values of the list, run the delete once for each, and only then insert everything. With the example above, the old rows of 7 and 8 both go and each record ends with one row, whatever the order of the items. A list for a single record still leads to one delete and the same InsertAll, so a caller that saves record by record gets what it gets today. I could instead reject mixed lists with an exception, but that only turns a wrong result into a refusal, while the replacement has an obvious meaning for several records.

The order inside the transaction matters. All deletes have to come before the InsertAll, and each SatzId should be deleted only once. If I deleted and inserted item by item, the second item of a record would wipe the first. Everything stays within the existing RunInTransaction, so a failure on one record leaves all of them with their old rows. A single delete with a list of ids would save some statements, but it means building SQL text with a varying number of placeholders, and the gain is small.

DeleteById needs a decision, since the name does not say whose id is meant. The save already addresses rows by SatzId, and the class comment speaks of hours stored per planting record, so I read the id as the SatzId of that record. The mapper's delete by primary key is the alternative, but it needs a key on the mapped class, which I would have to check, and it would not help with clearing a record. As the method always throws today, no caller can rely on another meaning. I write the choice into the comments so that it is not guessed again.

Both deletes then use the same statement, so I keep its text in one constant. I also run it through Execute instead of Query, because a delete returns no rows to map. Insert passes the one object to the mapper's Insert and deliberately deletes nothing. Adding the same person twice therefore probably gives two rows, and a caller who wants replacement has the save for that.

Two edge cases should stay as they are. An empty list yields no SatzId, so the loop does not run and nothing is deleted. The present code also reads the first item with a null-conditional access, and I keep that form in the projection, so an empty slot in the list yields a null that matches no row and does not start to throw at this point. The fields in the export and in the plantings repository are typed as IPlantingsEmployeesRepository, and since no signature changes, they compile as before.

A test should save a mixed list in both orders and check the exact rows of each record, including one that is absent from the list and must keep its rows. It should also check that an empty list leaves the table alone, that a failing insert restores every record, that Insert leaves the neighbouring rows in place, and that DeleteById(7) removes the rows of 7 while 8 keeps its own.

@@ -6,11 +6,16 @@
 namespace GalriRo.Repositories
 {
     /// <summary>
-    /// Reads and replaces the staff hours stored per planting record in PflanzungMitarbeiter,
-    /// through the SQLite.Net object mapper.
+    /// Reads, adds, replaces and deletes the staff hours stored per planting record in
+    /// PflanzungMitarbeiter, through the SQLite.Net object mapper. Rows are deleted and replaced
+    /// by the SatzId of their planting record, not by a key of their own.
     /// </summary>
     class SQLitePCLPflanzungMitarbeiterRepository : SQLitePCLRepositoryBase, IPlantingsEmployeesRepository
     {
+        // Removes all staff hours of one planting record.
+        private const string ZeilenEinesSatzesLoeschen =
+            "delete from PflanzungMitarbeiter where SatzId = ?";
+
         public IList<PflanzungMitarbeiter> GetAll()
         {
             List<PflanzungMitarbeiter> pflanzungMitarbeiter = new System.Collections.Generic.List<PflanzungMitarbeiter>();
@@ -23,9 +28,16 @@
             return pflanzungMitarbeiter;
         }
 
+        /// <summary>
+        /// Deletes all staff hours of one planting record. The id is the SatzId of that record.
+        /// Deletes nothing when no row has this SatzId.
+        /// </summary>
         public void DeleteById(int id)
         {
-            throw new NotImplementedException();
+            VerbindungHerstellen(verbindung =>
+            {
+                verbindung.Execute(ZeilenEinesSatzesLoeschen, id);
+            });
         }
 
         public void DeleteAll()
@@ -36,9 +48,16 @@
             });
         }
 
+        /// <summary>
+        /// Adds one row and leaves the other rows of the same record as they are. To replace the
+        /// rows of a record, use PflanzungMitarbeiterSpeichern.
+        /// </summary>
         public void Insert(PflanzungMitarbeiter plantingEmployee)
         {
-            throw new NotImplementedException();
+            VerbindungHerstellen(verbindung =>
+            {
+                verbindung.Insert(plantingEmployee);
+            });
         }
 
         /// <summary>
@@ -56,20 +75,24 @@
         }
 
         /// <summary>
-        /// Replaces every row of one record. The SatzId is taken from the first item only, so all
-        /// items are expected to share it. An empty list deletes and inserts nothing.
+        /// Replaces every row of each record that occurs in the list. The items may belong to
+        /// several records and stand in any order. Records that do not occur keep their rows, so
+        /// an empty list deletes and inserts nothing. To clear a record, use DeleteById.
         /// </summary>
         public void PflanzungMitarbeiterSpeichern(IList<PflanzungMitarbeiter> pflanzungMitarbeiter)
         {
             VerbindungHerstellen(verbindung => verbindung.RunInTransaction(() =>
             {
                 // Old rows are removed first so that staff left out of the new list do not remain
-                // attached to the record.
-                verbindung.Query<PflanzungMitarbeiter>(
-                    "delete from PflanzungMitarbeiter where SatzId = ?", pflanzungMitarbeiter.FirstOrDefault()?.SatzId);
+                // attached to their record. All deletes come before the first insert, otherwise
+                // a later item would remove the new rows of an earlier one.
+                foreach (var satzId in pflanzungMitarbeiter.Select(pm => pm?.SatzId).Distinct())
+                {
+                    verbindung.Execute(ZeilenEinesSatzesLoeschen, satzId);
+                }
 
-                // The inserts run in one transaction with the delete above, so either all new rows
-                // are written or the old ones stay.
+                // The inserts run in one transaction with the deletes above, so either all records
+                // get their new rows or all of them keep the old ones.
                 verbindung.InsertAll(pflanzungMitarbeiter, true);
             }));
         }
